The help images on the sign screen are packed edge to edge. Each image is fitted into an equal share of the help area with no gap, so neighbouring sign images touch each other and the outer ones touch the frame. On multi-image signs this reads as one smeared picture. Designers should be able to set, per screen in the inspector, a gap between neighbouring images and an inset from the area's edges. Too-large values must not break the layout, and with both left at zero the help must look exactly as it does today.

Right now `InitHelpImages` takes the height of the `HelpImages` rect and multiplies it by the `AspectRatioFitter` ratio to get the box width. It splits that width into `resources.Count` equal cells (`cellWidth = width / resources.Count`) and scales each texture to fit inside its cell and the full height. It then centres each image in its cell with `cellWidth * (i + 0.5f) - width / 2`. The cells tile the box exactly, with nothing between them and nothing at the borders. Whichever way an image hits its cell limit, it touches the frame or its neighbour, so the layout can't breathe.

I want two inspector fields on the component. `ImageSpacing` sets the gap between neighbouring cells and `ImagePadding` sets the inset on every side. Both are in the same units as the `HelpImages` rect, since `rect.height` is already read in those units. Both default to 0, so any existing screen keeps today's geometry until someone sets them. Public fields match how `HelpImages` and `InfoText` are already exposed, and they serialize in the inspector without extra attributes.

I thought about putting a `HorizontalLayoutGroup` on `HelpImages` and letting it handle spacing and padding. The method positions every child by hand through `sizeDelta` and `anchoredPosition`, though, and aspect-correct fitting per image is the very thing a layout group doesn't do well. Mixing the two would fight over the children. Keeping the arithmetic in this method and just making room for the gaps is the smaller, more predictable change.

The new geometry works like this. The padding is taken off all four sides, giving an inner box of `width - 2·padding` by `height - 2·padding`. The inner width minus `(Count - 1)` spacings is divided evenly among the cells. The scale becomes `Min(cellWidth / size.x, innerHeight / size.y)`, and cell i starts at `padding + i·(cellWidth + spacing)`. Its centre, shifted by `-width / 2` into the centred anchor space, becomes the x position. Padding is symmetric, so y stays 0. With spacing and padding both zero, the x position reduces to `cellWidth·i + cellWidth/2 - width/2`, which is the current formula, so nothing moves on untouched screens.

Bad values need clamping, and I'll put that in two small private helpers so the layout block stays readable. Padding is clamped to at least zero and at most half the smaller side of the box. That way the inner size never goes negative and can't produce a negative scale and mirrored images. Spacing is clamped to at least zero, and to no more than what fits, which is the inner width divided by `Count - 1`. With fewer than two images there are no gaps, so spacing is simply 0. That also avoids dividing by zero when `Count - 1` is 0. At the extreme clamps a cell or the inner height can be zero, and the images then collapse to zero size. That isn't pretty, but it's what the settings ask for and it doesn't throw or flip anything.

Zero resources is an existing edge case that needs no new handling. Today `cellWidth` becomes infinite and the loop never runs. In the new code the spacing helper returns 0 for that count, `cellWidth` is again a division by zero that nobody reads, and the loop still doesn't execute. Before the first layout pass, `rect.height` is probably 0. Every clamp bound then becomes 0, all values stay finite, and images get zero size, which is the same outcome as today.

A concrete case: a box 100 high with aspect ratio 3, so 300 wide, and two textures of 200×100. Currently `cellWidth` is 150 and the scale is `Min(0.75, 1)`, giving 150×75 images centred at x = -75 and 75. They span -150..0 and 0..150, touching each other and both side edges. With `ImagePadding` 10 and `ImageSpacing` 20, the inner box is 280×80 and `cellWidth` is (280 - 20) / 2 = 130. The scale is `Min(0.65, 0.8)` = 0.65, giving 130×65 images. The centres are 10 + 65 - 150 = -75 and 10 + 150 + 65 - 150 = 75. The images now span -140..-10 and 10..140: a 20-unit gap in the middle and 10 units clear of each edge.

Callers don't need to change. The sign screen assigns `Sign` and calls `InitHelpImages()`, and the imposer calls `InitHelpImages()`, exactly as before, and nothing public is renamed. The scene set-up in the example project only assigns the controller reference, so its screens get the zero defaults. I'll also update the inline comment describing the box, and the method summary, so they mention the inset and the gaps.

A test should pin three things. First, with zero spacing and padding the sizes and positions equal the current formula for one, two and three images. Second, the 300×100 example gives the positions and sizes worked out above. Third, negative or oversized values are clamped, so that no image gets a negative `sizeDelta` and no image lies outside the `HelpImages` box.

@@ -18,6 +18,16 @@
     /// Текст подсказки.
     /// </summary>
     public Text InfoText;
+    /// <summary>
+    /// Промежуток между соседними изображениями знака, в единицах RectTransform области HelpImages.
+    /// Отрицательное значение считается нулём, слишком большое уменьшается до помещающегося.
+    /// </summary>
+    public float ImageSpacing = 0f;
+    /// <summary>
+    /// Отступ изображений знака от краёв области HelpImages со всех сторон, в единицах её RectTransform.
+    /// Отрицательное значение считается нулём, слишком большое уменьшается до половины меньшей стороны.
+    /// </summary>
+    public float ImagePadding = 0f;
 
     /// <summary>
     /// Знак, о котором подсказка.
@@ -27,7 +37,8 @@
     private bool isHidden;
 
     /// <summary>
-    /// Показывает подсказку и вписывает изображения знака в HelpImages (по её текущему размеру).
+    /// Показывает подсказку и вписывает изображения знака в HelpImages (по её текущему размеру),
+    /// с отступом ImagePadding от краёв и промежутком ImageSpacing между изображениями.
     /// </summary>
     public void InitHelpImages()
     {
@@ -43,11 +54,16 @@
         }
 
         // The AspectRatioFitter sizes HelpImages from its height, so the images share a box of
-        // height × (height · aspectRatio), one cell each, side by side.
+        // height × (height · aspectRatio). The box is inset by the padding on every side and split
+        // into one cell per image, side by side, with the spacing between neighbouring cells.
         var resources = Sign.NotNullSignResources;
         float height = HelpImages.GetComponent<RectTransform>().rect.height;
         float width = height * HelpImages.GetComponent<AspectRatioFitter>().aspectRatio;
-        float cellWidth = width / resources.Count;
+        float padding = GetClampedPadding(width, height);
+        float innerWidth = width - 2 * padding;
+        float innerHeight = height - 2 * padding;
+        float spacing = GetClampedSpacing(innerWidth, resources.Count);
+        float cellWidth = (innerWidth - spacing * (resources.Count - 1)) / resources.Count;
         for (int i = 0; i < resources.Count; i++)
         {
             var imageObject = new GameObject("Image" + (i + 1), typeof(RectTransform));
@@ -55,10 +71,11 @@
             imageObject.AddComponent<RawImage>().texture = TextureManager.GetTexture(resources[i].res_path);
 
             Vector2 size = resources[i].GetSize();
-            float scale = Mathf.Min(cellWidth / size.x, height / size.y);
+            float scale = Mathf.Min(cellWidth / size.x, innerHeight / size.y);
             RectTransform rectTransform = imageObject.GetComponent<RectTransform>();
             rectTransform.sizeDelta = size * scale;
-            rectTransform.anchoredPosition = new Vector2(cellWidth * (i + 0.5f) - width / 2, 0);
+            float cellCenter = padding + (cellWidth + spacing) * i + cellWidth / 2;
+            rectTransform.anchoredPosition = new Vector2(cellCenter - width / 2, 0);
         }
     }
 
@@ -75,6 +92,27 @@
     }
 
     /// <summary>
+    /// ImagePadding, не меньше нуля и не больше половины меньшей стороны области,
+    /// чтобы размеры внутренней области не стали отрицательными.
+    /// </summary>
+    private float GetClampedPadding(float width, float height)
+    {
+        float maxPadding = Mathf.Max(Mathf.Min(width, height) / 2, 0);
+        return Mathf.Clamp(ImagePadding, 0, maxPadding);
+    }
+
+    /// <summary>
+    /// ImageSpacing, не меньше нуля и такой, чтобы все промежутки поместились во внутреннюю ширину.
+    /// Для одного изображения и меньше промежутков нет.
+    /// </summary>
+    private float GetClampedSpacing(float innerWidth, int count)
+    {
+        if (count < 2) return 0;
+        float maxSpacing = Mathf.Max(innerWidth, 0) / (count - 1);
+        return Mathf.Clamp(ImageSpacing, 0, maxSpacing);
+    }
+
+    /// <summary>
     /// Закрывает подсказку до ухода с экрана.
     /// </summary>
     public void Hide()
